The rank screen throws the player back to their own-rank panel whenever the server's rank response arrives. If someone opens the screen and moves to the weekly or summary list while the request is still pending, that list disappears. The own-rank panel takes its place, while the tab they chose stays selected. The list they wanted is never rebuilt with the fresh data. When the response comes in, the screen should keep whichever panel the player chose last and rebuild that panel from the new data. Opening the screen fresh should still start on the own-rank panel.

The view has three panels: the player's own rank, the weekly list and the summary list. Three public switches choose between them: checkMyView, checkWeekView and checkTotalView. Each switch deactivates the other two panels, activates its own and calls its init. The weekly and summary switches pass mWeekRankInfoList or mSumaryRankInfoList. The own-rank switch first copies mMyRankInfo into the panel. initView calls checkMyView before it sends the request, so the first thing on screen is the own-rank panel with whatever mMyRankInfo held before.

The trouble is in receiveFromRank. After it stores both lists and builds a new UIInfo.MyRankInfo from selfRankInfo, it unconditionally calls checkMyView. The request is asynchronous, and a loading indicator is registered under the rank command id while it is pending. So there is a real window in which the player can tap the weekly or summary tab. When the response lands, that panel is switched off and the own-rank panel comes back. The tab control does not follow, so the highlighted tab and the visible panel disagree. The list the player picked was built from whatever the stored list held before the response. It is never rebuilt, so even switching back by hand only shows fresh data because the switch re-reads the field.

The cause is that the view does not remember which panel is current. The switches only toggle game objects and nothing records the choice, so receiveFromRank has no way to know what to refresh. It falls back to the one panel it can always rebuild. What I want is a small piece of state that each switch sets, plus a way for receiveFromRank to rebuild exactly that panel.

I will add a private nested enum with three members, My, Week and Total, and a private field mCurrentPanel that starts at My. Each of the three check methods sets the field first and then does exactly what it does today. The activation order, the lists passed to init and the copy of mMyRankInfo all stay as they are. Setting the field first means that even if an init call throws, the view still records which panel the player asked for.

For the refresh I will add a private refreshCurrentPanel method. It switches on mCurrentPanel and calls checkWeekView, checkTotalView or checkMyView, with My as the default branch. Routing through the existing switches is better than duplicating their bodies. It keeps one definition of what showing a panel means, including the SetActive calls on the other two panels. If a switch later gains more work, the refresh picks it up automatically. receiveFromRank then calls refreshCurrentPanel where it now calls checkMyView.

The other option the code suggests is to fold the three check methods into one parameterised method and have the public ones delegate to it. I am not doing that. Those three methods are public and are most likely wired to the tab controls by name in the scene, and other code calls checkWeekView and checkTotalView directly. Keeping their bodies untouched is the safer change, and the behaviour is identical for every direct call.

I also considered remembering the last panel across visits, so that reopening the screen lands where the player left it. initView deliberately calls checkMyView before sending the request, and its comment says the own-rank panel is what the first display uses. A fresh visit should keep that behaviour. Because initView goes through checkMyView, it now also resets mCurrentPanel to My, and nothing else is needed for that. Persisting the choice in PlayerPrefs would add a new stored setting for little gain, so I leave it out.

When the current panel is not the own-rank one, the new mMyRankInfo is still stored on the view but is not pushed into mRankListMyView right away. That is fine. checkMyView copies mMyRankInfo into the panel every time it runs, so the moment the player switches back the panel shows the response's values. Pushing it eagerly into an inactive panel would only duplicate that copy.

Take one concrete case. The player opens the screen, initView shows the own-rank panel and sends the request. Before the reply, the player taps the weekly tab, so checkWeekView activates the week object and calls init with the old mWeekRankInfoList. Then the response arrives with two summary entries and a weekly list. Today receiveFromRank stores the lists and calls checkMyView: the week object is deactivated, the own-rank panel is activated, and the weekly tab is still ticked. With the change, mCurrentPanel is Week, so refreshCurrentPanel calls checkWeekView. The week object stays active and mRankListWeekView.init receives the new weekly list. The own-rank panel stays hidden.

A second case covers the summary tab. Some code already calls checkTotalView, then sendToRank, waits until mSumaryRankInfoList has two entries and reads the first row of the total view. Today that row still comes from the init done before the request, because the response only rebuilds the own-rank panel. With the change, the total view is current, so it is rebuilt from the response's summary list and its first row shows the server's first entry. That difference is exactly what the task asks for. The weekly view in that sequence is not current, so it keeps what its last init gave it, the same as today.

If the player never leaves the own-rank panel, nothing changes. mCurrentPanel stays My, refreshCurrentPanel calls checkMyView, and the sequence of SetActive and init calls is the same as the single checkMyView call it replaces. The loading indicator is still removed right after the rebuild, under the same key. The comment above that removal should now say "the current panel" rather than implying the own-rank one.

Another edge case is a response that arrives after the player pressed back. back only hides this view and shows the login view; it does not touch the panels. Today the late response rebuilds the own-rank panel inside the hidden view. Afterwards it rebuilds whichever panel was current. Either way, the next initView resets to My, so nothing leaks into the next visit. A response arriving twice, because the send callback resends, just rebuilds the same current panel twice, which is harmless.

Three comments become false and need mending. The file header says receiveFromRank "then shows the own-rank panel again". The comment in initView says receiveFromRank refreshes "the panel", which now means whichever panel is current. The loading-indicator note, as mentioned, also needs to say the current panel. I will also comment the new field and the refresh so the reason for the state is clear. A test should pin down three things. After checkWeekView or checkTotalView, a response keeps that panel active and its items come from the response lists. After checkMyView, a response still shows the own-rank panel with the new MyRankInfo. initView always starts on the own-rank panel, even if another panel was current before.

@@ -2,9 +2,11 @@
  * Controls the rank screen: it requests rank data from the server and switches between three
  * panels, the player's own rank, the weekly list and the summary list. initView shows the own-rank
  * panel with whatever mMyRankInfo holds, displays gold and sends the request. receiveFromRank
- * stores both lists and a new MyRankInfo, then shows the own-rank panel again. The weekly and
- * summary switches pass the stored lists, so they show server data only after a response has
- * arrived. The back action, which the Android Escape key also triggers, hides this view and shows
+ * stores both lists and a new MyRankInfo, then rebuilds whichever panel the player switched to
+ * last, so a player who moves to the weekly or summary list while the request is pending stays
+ * there and sees the new data. The weekly and summary switches pass the stored lists, so they show
+ * server data only after a response has arrived. A fresh initView always starts on the own-rank
+ * panel. The back action, which the Android Escape key also triggers, hides this view and shows
  * the login view.
  */
 using System;
@@ -35,6 +37,17 @@
 	
 	private MHUISwfLoad mSwfLoad = null;
 	
+	// The panel chosen last through checkMyView, checkWeekView or checkTotalView. receiveFromRank
+	// rebuilds this panel rather than always returning to the own-rank panel.
+	private enum RankPanel
+	{
+		My,
+		Week,
+		Total
+	}
+	
+	private RankPanel mCurrentPanel = RankPanel.My;
+	
 	private void Start()
 	{
 		// The null check stops a second loader child from being added if mSwfLoad is already set.
@@ -71,7 +84,8 @@
 	public void initView()
 	{
 		// This runs before the request, so the first display uses the mMyRankInfo held before any
-		// response; receiveFromRank refreshes the panel later.
+		// response; receiveFromRank later refreshes whichever panel is shown by then. Going through
+		// checkMyView here also makes the own-rank panel the current one for a fresh visit.
 		checkMyView();
 		mGoldNumLab.text = PlayerInfoData.getInstance.mPlayerInfoNode.gold;
 		sendToRank();
@@ -80,6 +94,7 @@
 	#region 周 总次切换
 	public void checkWeekView()
 	{
+		mCurrentPanel = RankPanel.Week;
 		NGUITools.SetActive(mRankListMyView.gameObject, false);
 		NGUITools.SetActive(mRankListTotalView.gameObject, false);
 		NGUITools.SetActive(mWeekRankObj, true);
@@ -89,6 +104,7 @@
 	
 	public void checkMyView()
 	{
+		mCurrentPanel = RankPanel.My;
 		NGUITools.SetActive(mRankListTotalView.gameObject, false);
 		NGUITools.SetActive(mWeekRankObj, false);
 		NGUITools.SetActive(mRankListMyView.gameObject, true);
@@ -98,10 +114,29 @@
 	
 	public void checkTotalView()
 	{
+		mCurrentPanel = RankPanel.Total;
 		NGUITools.SetActive(mWeekRankObj, false);
 		NGUITools.SetActive(mRankListMyView.gameObject, false);
 		NGUITools.SetActive(mRankListTotalView.gameObject, true);
 		mRankListTotalView.init(mSumaryRankInfoList);
+	}
+	
+	// Rebuilds the current panel through its own switch, so the same panels are activated and the
+	// same stored data is passed as when the player picked it.
+	private void refreshCurrentPanel()
+	{
+		switch (mCurrentPanel)
+		{
+			case RankPanel.Week:
+				checkWeekView();
+				break;
+			case RankPanel.Total:
+				checkTotalView();
+				break;
+			default:
+				checkMyView();
+				break;
+		}
 	}
 	#endregion
 	
@@ -159,9 +194,11 @@
 		tempRankItem.Add("myWeekAward", tempData.selfRankInfo.myWeekAward);
 		mMyRankInfo = new UIInfo.MyRankInfo(tempRankItem);
 		
-		checkMyView();
-		
-		// The loading indicator is removed only after the panel has been rebuilt from the
+		// Rebuild the panel the player is on. If another panel is current, the new mMyRankInfo
+		// reaches the own-rank panel the next time checkMyView runs.
+		refreshCurrentPanel();
+		
+		// The loading indicator is removed only after the current panel has been rebuilt from the
 		// response.
 		RotateLoadingControl.getInstance.removeWithKey(SendPro.mRANK_COMMAND_ID);
 	}
